Exporting a level builds its text by repeatedly appending to an immutable string, so every one of the roughly 140 fields copies everything written so far. Export should build the line in linear time while producing exactly the same text.

Export writes three star thresholds, the level type, difficulty, moves and time, then 61 cells, 61 glass values, 4 random percentages and two fields per order. Each field is written with `values += x.ToString() + ";"`. Because strings are immutable, every such statement allocates a temporary for `x + ";"` and then a fresh copy of the whole accumulated line. A level with four orders has 133 + 8 = 141 fields, so the method creates about 280 strings. Later ones are several hundred characters long, which makes the total copying quadratic in the line length. The final `Substring` makes one more full copy just to drop the trailing separator.

I want a single `StringBuilder`, created with enough capacity (1024 characters) for a typical line, so appends don't keep reallocating. Every field still goes through its own `ToString()` before `Append`. That keeps the exact formatting: enum names, and int and float text in the current culture, which is what Import and the culture comment rely on. Building a `List<string>` and joining it would also be linear, but it allocates one string per field plus the list. The builder makes fewer allocations and keeps each line shaped like the current code. The trailing separator is dropped by reducing `values.Length` by one, so the comment above it stays true. `ToString()` is then called once at the return. This needs `using System.Text;`.

Behaviour must not change. The fixed loops still index `cells`, `glases` and `randomPercentages` up to 61, 61 and 4, so arrays that are too short still throw the same index exception. The line is never empty because the star fields always come first, so shortening the length by one is as safe as the old `Substring`. Levels with no orders still end at the last random percentage with no trailing semicolon. Nothing outside Export changes, and the stored format stays byte-for-byte the same.

For example, stars 100/200/300, type MOVES, difficulty 1.5, moves 20, time 0, all-zero cells and glasses, and percentages 25 each give "100;200;300;MOVES;1.5;20;0;0;…;25;25;25;25" under both versions. Only the number of intermediate strings differs. The existing round-trip tests, which check that `Export` of an imported line equals the original line and that Import of an export restores difficulty, cells and glasses, pin this down. A case with several orders would also confirm the order pairs and that the trailing separator is removed.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 [System.Serializable]
 [HideInInspector]
@@ -30,46 +31,46 @@
 
 	public string Export(){
 		
-		string values = string.Empty;
+		StringBuilder values = new StringBuilder(1024);
 		
-		values += this.pointsToStar1.ToString() + ";";
-		values += this.pointsToStar2.ToString() + ";";
-		values += this.pointsToStar3.ToString() + ";";	
+		values.Append(this.pointsToStar1.ToString()).Append(';');
+		values.Append(this.pointsToStar2.ToString()).Append(';');
+		values.Append(this.pointsToStar3.ToString()).Append(';');	
 		
-		values += this.levelType.ToString() + ";";
+		values.Append(this.levelType.ToString()).Append(';');
 		// Floats use the current culture's formatting, so Import's float.Parse reads them back
 		// reliably only under the same culture.
-		values += this.difficulty.ToString() + ";";	
+		values.Append(this.difficulty.ToString()).Append(';');	
 		
-		values += this.moves.ToString() + ";";
-		values += this.time.ToString() + ";";
+		values.Append(this.moves.ToString()).Append(';');
+		values.Append(this.time.ToString()).Append(';');
 		
 		// Exactly 61 values are written, so shorter arrays throw and extra entries are ignored.
 		for (int i = 0; i < 61; i++) {
-			values += this.cells[i].ToString() + ";";
+			values.Append(this.cells[i].ToString()).Append(';');
 		}
 
 		for (int i = 0; i < 61; i++) {
-			values += this.glases[i].ToString() + ";";
+			values.Append(this.glases[i].ToString()).Append(';');
 		}
 
 		for (int i = 0; i < 4; i++) {
-			values += this.randomPercentages[i].ToString() + ";";
+			values.Append(this.randomPercentages[i].ToString()).Append(';');
 		}
 		
 		
 		
 
 		foreach (Order item in this.orders) {           
-			values += item.orderType.ToString() + ";";
-			values += item.value.ToString() + ";";	                  
+			values.Append(item.orderType.ToString()).Append(';');
+			values.Append(item.value.ToString()).Append(';');	                  
 		}
 
 		// Drops the trailing separator after the last value.
-		values = values.Substring(0, values.Length - 1);
+		values.Length -= 1;
 		
 		
-		return values;
+		return values.ToString();
 		
 	}
 
